A page always claims to have annotations: `HasAnnotations` returns true even when the page has none, so callers cannot use it to skip annotation work. It should answer from the page's real annotations, whatever their type.

The annotation code around it is also hard to keep consistent. The rule for matching annotations by type is written out twice, and the known types are spelled out in two long switches. Each rule and the list of addable types should be stated once. Counting, lookup, adding, wrapper choice and the exceptions thrown must otherwise stay exactly as they are.

The defect that matters to a caller is `HasAnnotations`. Its whole body is `return true;`, so it says nothing about the page. A caller that asks it before walking the annotations gets no benefit, and one that shows a marker for annotated pages marks every page. The methods on the same class that count and look up annotations do consult the `PageInfo`, so the answers can contradict each other.

Take a page whose `Info.GetAnnotations()` yields nothing. Today `HasAnnotations()` gives true, while `GetAnnotationCount` gives 0 for every type one can pass. With the new body the loop never enters, the method falls through to `return false;`, and the two agree. For a page holding a single sticky note the result is true before and after, but now it is true because the note is there.

I want the check to cover annotations of any type, including one that `EnumRA.ParseAnnotationType` maps to `Unknown`. The method takes no type argument and its name makes no exception, and such an annotation is still returned by the list and still gets a wrapper. So I do not parse types there at all: the first element is enough. Returning from inside the loop also means I need not know whether the collection offers a count, since the present code only ever enumerates it.

An alternative would be to ask `GetAnnotationCount` for each known type and add the results. That enumerates the annotations once per type, depends on the list of types being complete, and goes wrong quietly when a type is forgotten. Enumerating directly has none of those problems.

The rest of the work is about the annotation rules being repeated. `GetAnnotationCount` and `GetAnnotation` each build a list with the same loop, the same parse and the same comparison. If one drifts from the other, a caller that loops from 1 up to the count either misses an annotation or runs off the end. Count and lookup have to describe the same sequence, and the safest way to guarantee that is to have one piece of code produce it. I move that loop into a private helper, `FindAnnotations`, and let both methods use its result.

I considered making the helper a lazy iterator, so that counting needs no list and lookup can stop early. I decide against it because of the failure behaviour. Today `annotations[index - 1]` makes the list indexer throw `ArgumentOutOfRangeException` for index 0 or for anything above the match count. Walking an iterator would force me to throw by hand and imitate that. Returning a `List<AnnotationBase>` keeps the indexer expression itself, and so the exception, unchanged. The cost is the same temporary list that is already built now.

As an example, let the page return a highlight, a sticky note and a second highlight, in that order. Under the present lines `GetAnnotationCount(LFAnnotationType.Highlight)` is 2, `GetAnnotation(LFAnnotationType.Highlight, 2)` wraps the third annotation on the page, and index 3 throws. Under the new lines the helper yields the same two highlights in the same order, so all three outcomes hold.

`AddAnnotation` is the longest method here, and nearly all of it is a switch in which every case does one thing: construct an object of a given class. That is a mapping written as control flow. I turn it into a static dictionary from `LFAnnotationType` to a `Func<AnnotationBase>`, one line per type. The set of types a page can add then reads as a table, and the method shrinks to a lookup, a creation and the existing add-and-wrap steps.

The values have to be factories and not instances, because each call must put a fresh annotation on the page. They also run only when called, so building the table constructs no annotation. The dictionary is filled once in the static initializer and only read afterwards, which makes it safe to share between pages and threads. I prefer this to creating objects by reflection from a `Type`, which would lose the compiler's check that each class really is an `AnnotationBase`.

The unsupported case needs care. Now any type outside the list reaches `default` and returns null before `Info.AddAnnotation` runs. With `TryGetValue` failing, the method also returns null at that point, so `AddAnnotation(LFAnnotationType.Unknown)` still gives null and leaves the page alone. Using the dictionary indexer instead would throw `KeyNotFoundException`, a new failure for a caller that tests for null. The other oddity to preserve is that `Vector` and `Polygon` both create a `PolylineAnnotation`. Both entries remain, with a comment saying it is intended, and `AddAnnotation(LFAnnotationType.Polygon)` still adds a polyline.

`ConstructAnnotation` carries the second long list. Fifteen case labels fall through to `default`, which returns the general `LFAnnotationRA`, so they decide nothing. They merely look like something that must be extended whenever a type appears. I keep the switch with its `StickyNote` case and let `default` speak for the rest. I leave wrapper choice out of the factory table, because wrapping also applies to annotations read from the repository, including types that cannot be added, and only one type is special. The summary above the method says "listed or not", which stops making sense once the labels are gone, so its wording has to follow.

On compatibility, the public members keep their signatures, and the constructor still takes a `PageInfo` and an `LFConnection`. That matters because the document's page collection builds these pages that way when it fetches one by index, enumerates them or inserts a new one. The one result a caller can notice is `HasAnnotations` returning false for a page without annotations. Code that relied on the constant true probably goes on to enumerate nothing, but it is still worth checking for callers that do something else inside that branch.

`HasAnnotations` now also touches the `PageInfo`, where it used to be a constant. It may therefore cost a repository read, and it can surface whatever `GetAnnotations` throws. I accept that, since a truthful answer cannot come from anywhere else and the counting methods already carry the same cost. I do not remember the result on the page object, because `AddAnnotation` would make a remembered answer stale.

Tests should pin `HasAnnotations` on an empty page, on a page with one annotation, and on a page whose only annotation parses as `Unknown`. It is also worth checking that it turns true after `AddAnnotation`. For lookup, a mixed page should confirm that the count and the 1-based index agree, and that index 0 and count plus one both throw `ArgumentOutOfRangeException`. For adding, a case per type in the table should confirm the class created, that two calls give two distinct annotations, and that `Unknown` returns null with nothing added. A last check should see a sticky note come back as `LFStickyNoteRA` and any other type as `LFAnnotationRA`.

@@ -3,8 +3,9 @@
  * the rest of the connection. Size, number and ID properties read straight from the PageInfo,
  * while Image and Text hand the same PageInfo to new image and text wrappers. Annotation calls go
  * through the PageInfo's annotation list. Every annotation returned to callers passes through
- * ConstructAnnotation, which picks the wrapper class from the parsed annotation type. Update is
- * the only method here that calls Save on the PageInfo.
+ * ConstructAnnotation, which picks the wrapper class from the parsed annotation type. The types
+ * that can be added to a page are listed once, in AnnotationFactories. Update is the only method
+ * here that calls Save on the PageInfo.
  */
 using System;
 
@@ -19,6 +20,32 @@
     /// <seealso cref="Obnevio.Connection.Lfso.LFPage" />
     internal class LFPageRA : LFPage
     {
+        /// <summary>
+        /// Maps each annotation type that can be added to a page to a factory for its repository
+        /// object. Every call of a factory creates a new annotation. A type missing here, such as
+        /// Unknown, cannot be added. The table is only read after it has been initialized.
+        /// </summary>
+        private static readonly Dictionary<LFAnnotationType, Func<AnnotationBase>> AnnotationFactories =
+            new Dictionary<LFAnnotationType, Func<AnnotationBase>>
+            {
+                { LFAnnotationType.Highlight, () => new HighlightAnnotation() },
+                { LFAnnotationType.Blackout, () => new RedactionAnnotation() },
+                { LFAnnotationType.Strikeout, () => new StrikeoutAnnotation() },
+                { LFAnnotationType.Underline, () => new UnderlineAnnotation() },
+                { LFAnnotationType.StickyNote, () => new NoteAnnotation() },
+                { LFAnnotationType.Attachment, () => new AttachmentAnnotation() },
+                { LFAnnotationType.Textbox, () => new TextBoxAnnotation() },
+                { LFAnnotationType.Bitmap, () => new BitmapAnnotation() },
+                { LFAnnotationType.Line, () => new LineAnnotation() },
+                { LFAnnotationType.Rectangle, () => new RectangleAnnotation() },
+                { LFAnnotationType.Callout, () => new CalloutAnnotation() },
+                { LFAnnotationType.Stamp, () => new StampAnnotation() },
+                { LFAnnotationType.Freehand, () => new FreeHandAnnotation() },
+                // Vector and Polygon both create a PolylineAnnotation on purpose.
+                { LFAnnotationType.Vector, () => new PolylineAnnotation() },
+                { LFAnnotationType.Polygon, () => new PolylineAnnotation() }
+            };
+
         internal LFPageRA(PageInfo page, LFConnection connection)
             : base(page, connection)
         {
@@ -104,33 +131,15 @@
 
         public override int GetAnnotationCount(LFAnnotationType type)
         {
-            // Counts only annotations whose type, as parsed by EnumRA, equals the requested one,
-            // so a page with none of that type gives 0.
-            List<AnnotationBase> annotations = new List<AnnotationBase>();
-            foreach (var annotation in Info.GetAnnotations())
-            {
-                LFAnnotationType annotationType = EnumRA.ParseAnnotationType(annotation.AnnotationType);
-                if (annotationType == type)
-                {
-                    annotations.Add(annotation);
-                }
-            }
-            return annotations.Count;
+            // Counts the same matches that GetAnnotation indexes, so a page with none of that
+            // type gives 0.
+            return this.FindAnnotations(type).Count;
         }
 
         public override LFAnnotation GetAnnotation(LFAnnotationType type, int index)
         {
-            // Matches are kept in the order GetAnnotations returns them, so the index counts
-            // positions among annotations of this type only.
-            List<AnnotationBase> annotations = new List<AnnotationBase>();
-            foreach (var annotation in Info.GetAnnotations())
-            {
-                LFAnnotationType annotationType = EnumRA.ParseAnnotationType(annotation.AnnotationType);
-                if (annotationType == type)
-                {
-                    annotations.Add(annotation);
-                }
-            }
+            // The index counts positions among annotations of this type only.
+            List<AnnotationBase> annotations = this.FindAnnotations(type);
             // The index is 1-based: index 1 returns the first matching annotation, and 0 or a
             // value above the match count makes the list indexer throw
             // ArgumentOutOfRangeException.
@@ -139,60 +148,13 @@
 
         public override LFAnnotation AddAnnotation(LFAnnotationType type)
         {
-            // Maps each supported type to a new annotation object; any type not listed, such as
-            // Unknown, falls to default and returns null without touching the page.
-            AnnotationBase annot = null;
-            switch (type)
-            {
-                case LFAnnotationType.Highlight:
-                    annot = new HighlightAnnotation();
-                    break;
-                case LFAnnotationType.Blackout:
-                    annot = new RedactionAnnotation();
-                    break;
-                case LFAnnotationType.Strikeout:
-                    annot = new StrikeoutAnnotation();
-                    break;
-                case LFAnnotationType.Underline:
-                    annot = new UnderlineAnnotation();
-                    break;
-                case LFAnnotationType.StickyNote:
-                    annot = new NoteAnnotation();
-                    break;
-                case LFAnnotationType.Attachment:
-                    annot = new AttachmentAnnotation();
-                    break;
-                case LFAnnotationType.Textbox:
-                    annot = new TextBoxAnnotation();
-                    break;
-                case LFAnnotationType.Bitmap:
-                    annot = new BitmapAnnotation();
-                    break;
-                case LFAnnotationType.Line:
-                    annot = new LineAnnotation();
-                    break;
-                case LFAnnotationType.Rectangle:
-                    annot = new RectangleAnnotation();
-                    break;
-                // Vector and Polygon both create a PolylineAnnotation.
-                case LFAnnotationType.Vector:
-                    annot = new PolylineAnnotation();
-                    break;
-                case LFAnnotationType.Callout:
-                    annot = new CalloutAnnotation();
-                    break;
-                case LFAnnotationType.Stamp:
-                    annot = new StampAnnotation();
-                    break;
-                case LFAnnotationType.Freehand:
-                    annot = new FreeHandAnnotation();
-                    break;
-                case LFAnnotationType.Polygon:
-                    annot = new PolylineAnnotation();
-                    break;
-                default:
-                    return null;
-            }
+            // A type without a factory, such as Unknown, returns null without touching the page.
+            Func<AnnotationBase> createAnnotation;
+            if (!AnnotationFactories.TryGetValue(type, out createAnnotation))
+            {
+                return null;
+            }
+            AnnotationBase annot = createAnnotation();
             // The annotation is added to the PageInfo first and then wrapped through
             // ConstructAnnotation, the same path the lookup methods use.
             this.Info.AddAnnotation(annot);
@@ -208,7 +170,13 @@
 
         public override bool HasAnnotations()
         {
-            return true;
+            // One annotation of any type is enough, including a type that EnumRA parses as
+            // Unknown, so the loop returns on the first element.
+            foreach (var annotation in Info.GetAnnotations())
+            {
+                return true;
+            }
+            return false;
         }
 
 
@@ -234,7 +202,7 @@
         }
         /// <summary>
         /// Chooses the wrapper from the parsed annotation type: only StickyNote gets
-        /// LFStickyNoteRA, and every other value, listed or not, gets the general LFAnnotationRA.
+        /// LFStickyNoteRA, and every other value, Unknown included, gets the general LFAnnotationRA.
         /// </summary>
         private LFAnnotation ConstructAnnotation(AnnotationBase annotation)
         {
@@ -245,25 +213,29 @@
                     // The cast expects an annotation parsed as StickyNote to be a NoteAnnotation,
                     // which is the class AddAnnotation creates for StickyNote.
                     return new LFStickyNoteRA((NoteAnnotation)annotation, this.Connection);
-                case LFAnnotationType.Highlight:
-                case LFAnnotationType.Blackout:
-                case LFAnnotationType.Strikeout:
-                case LFAnnotationType.Underline:
-                case LFAnnotationType.Textbox:
-                case LFAnnotationType.Attachment:
-                case LFAnnotationType.Bitmap:
-                case LFAnnotationType.Line:
-                case LFAnnotationType.Rectangle:
-                case LFAnnotationType.Vector:
-                case LFAnnotationType.Callout:
-                case LFAnnotationType.Stamp:
-                case LFAnnotationType.Unknown:
-                case LFAnnotationType.Freehand:
-                case LFAnnotationType.Polygon:
+                // All other types share the general wrapper, so none of them is listed here.
                 default:
                     return new LFAnnotationRA(annotation, this.Connection);
             }
 
+        }
+
+        /// <summary>
+        /// Collects this page's annotations whose type, as parsed by EnumRA, equals the requested
+        /// one, in the order GetAnnotations returns them. The list is built on every call and is
+        /// empty when nothing matches.
+        /// </summary>
+        private List<AnnotationBase> FindAnnotations(LFAnnotationType type)
+        {
+            List<AnnotationBase> matches = new List<AnnotationBase>();
+            foreach (var annotation in Info.GetAnnotations())
+            {
+                if (EnumRA.ParseAnnotationType(annotation.AnnotationType) == type)
+                {
+                    matches.Add(annotation);
+                }
+            }
+            return matches;
         }
 
         #region NotImplemented
